When a scheduled map does not run cleanly, the schedule entry often fails to say why. If the map is not schedulable, or its run returns no destination, the entry is marked as failed but keeps the error text of an earlier run. The map's debug log even says that the schedule completed successfully. A destination that reports failure without a text leaves the error empty.

After every recorded run, ErrorString should describe that run, and be empty only when it succeeded. The debug log should name the real outcome and give the error text for every failure. What counts as success or failure should stay unchanged.

Run currently sorts its result into two groups with the runError flag. An exception sets runError to true and is recorded inside the catch. Everything else falls into the block guarded by runError == false, which covers four different situations: a successful run, a destination that reports failure, a run that returns no destination, and a map that is never run because IsSchedulable returns false.

The last two situations look identical by the time the result is recorded, because runDestination is null in both. The else branch assigns _errorString only when runDestination is not null, so a null destination leaves the previous text in place. The entry then has _lastRunSuccess set to false and a new _lastFailDateTime, but its error text belongs to another run or is empty.

The debug log is misleading as well. The entry "Schedule for map completed successfully" is written at the top of the runError == false block, before Success is checked. A map that is not schedulable therefore gets that line, followed by "Map completed successfully but reported errors". Neither line is true, since the map has not run at all.

Take an entry with NextRunDateTime at 08:00 on 4 March 2024, an ErrorString of "Timeout expired" from an earlier run, and a map that is no longer schedulable. Under the present lines, the failure is stamped with 08:00, LastRunSuccess becomes false and ErrorString still says "Timeout expired". Somebody reading the entry looks for a timeout that has nothing to do with this run. With the new code, the date and the flag come out the same, but ErrorString says "The map is not schedulable, so it was not run."

A second example is a destination whose Success is false and whose LastError is an empty string. Today the empty string is copied into _errorString, so the entry is failed without any explanation. I want it to say "The destination reported a failed run without an error text." If LastError holds "Column missing", that exact text must still be what ends up in ErrorString, because the destination knows more about its failure than Run does.

The smallest fix would be to add an else that sets a fixed text when runDestination is null. That removes the stale text, but it cannot tell a skipped map from a run that returned nothing, and those need different responses from whoever maintains the schedule. It also leaves the wrong success line in the log. Clearing _errorString at the start of Run is no better, because it replaces a misleading text with no text.

I therefore replace the boolean with a private RunOutcome enum that has five values: Succeeded, NotSchedulable, NoDestination, ReportedErrors and Failed. The outcome starts as NotSchedulable. Once the map has run, GetRunOutcome derives it from the returned destination, and the catch sets it to Failed. The starting value is safe because the only ways past the try without running the map are a false IsSchedulable, which is exactly what the value means, and an exception, which overrides it.

Recording then happens in one place after the try. GetOutcomeErrorText picks the text for the outcome, and RecordOutcome writes the error text, the success flag and the matching date. At present the catch and the else branch each write the failure fields, and they already differ: the catch sets _lastFailDateTimeNullable while the else branch does not. With a single method, the two kinds of failure cannot drift apart again.

The dates must still be stamped with _nextRunDateTime rather than the clock time. RecordOutcome is called before _lastRunDateTime is assigned and before the next run time is calculated, so _nextRunDateTime still holds the time that this run was scheduled for. I keep the comment about this next to the assignments, as it is easy to take them for a mistake.

One detail shifts slightly. Success is currently read after the try, whereas GetRunOutcome reads it inside the try. It is probably a plain property, so nothing should change in practice. If it did throw, the exception would now be recorded as a failed run instead of escaping from Run before the save, which fits how the method treats other errors. LastError is still read after the try.

For the log, a switch on the outcome writes one line that is true for that outcome. The success line appears only for Succeeded, where the check of LogDebugSchedule and its event log entry stay as they are. The existing line about reported errors stays for ReportedErrors, and "Map ran failed" stays for an exception. Below the switch, every failure also gets a "Map error" line with the text from _errorString. Only exceptions have such a line today.

I deliberately leave the classification alone. A map that is not schedulable still counts as a failure, still gets a failure date and still has its next run time moved forward. One could argue that a skipped run is not a failure, but changing that would alter what LastRunSuccess means for existing entries. Nor do I add event log entries for the new cases, because a reported failure does not write one today.

For callers, the members keep their names and types. The scheduler form sets Active, NextRunDateTime and Trigger on an entry, and none of that is affected. The enum and the helper methods are private, and the outcome itself is not stored, so the mapping should need no change. The new texts are short sentences, so they should fit wherever exception texts already fit, though the column length is worth a quick check. The comment in the catch needs correcting too, since the text no longer stays until a successful run clears it; the next recorded run replaces it.

A test should start from an entry that already has an error text, as that is what exposes the stale value. With a map that is not schedulable, it should check that LastRunSuccess is false, that LastFailRunDateTime equals the scheduled time and that ErrorString carries the new explanation. Further cases should cover a null destination, a failing destination with and without a LastError, an exception whose text is kept, and a success that empties ErrorString. It is also worth asserting that the success line is missing from the debug log in all of the failing cases.

@@ -1,8 +1,9 @@
 /*
  * Persisted schedule entry for one map. It runs the map when called, records whether the run
  * succeeded, works out the next run time from its trigger and saves itself. Run loads the map by
- * Id for the Windows service and runs it only if the map is schedulable. It then records the
- * outcome and moves the next run time forward through SetNextRunDateTime. It re-reads the Active
+ * Id for the Windows service and runs it only if the map is schedulable. It then records how the
+ * run ended, with an error text that always belongs to that run, and moves the next run time
+ * forward through SetNextRunDateTime. It re-reads the Active
  * flag from the database before saving, and finally unlocks and disposes the map and the
  * destination. The date 1900-01-01 marks "never" in every date field, and the nullable properties
  * turn it into null. Apart from the lock case, Run logs each failure and keeps going, so a failed
@@ -32,6 +33,28 @@
         private bool _active;
         private string _errorString;
         private Trigger _trigger;
+
+        /// <summary>
+        /// The ways in which a recorded run can end. Everything except Succeeded counts as a
+        /// failure. The value is only used while Run works and is not stored.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // The map ran and its destination reports success.
+            Succeeded,
+
+            // The map was loaded but may not be scheduled, so it was not run.
+            NotSchedulable,
+
+            // The map ran but gave back no destination to ask for a result.
+            NoDestination,
+
+            // The map ran and its destination reports failure.
+            ReportedErrors,
+
+            // Loading or running the map threw an exception.
+            Failed
+        }
  
         public virtual string Id
         {
@@ -138,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Why the last recorded run failed. Run replaces it each time it records a run and leaves
+        /// it empty only after a success.
+        /// </summary>
         public virtual string ErrorString
         {
             get { return _errorString; }
@@ -159,13 +186,15 @@
 
         /// <summary>
         /// Runs the map.
-        /// When run Updates the Schedule Master Last run and Last run success fields.
+        /// When run Updates the Schedule Master Last run, Last run success and Error string fields,
+        /// so that all of them describe the same run.
         /// </summary>
         public void Run()
         {
-            // Separates a thrown exception, which is handled in the catch, from a run that
-            // finished but reported failure, which is handled after the try.
-            bool runError = false;
+            // Stays NotSchedulable unless the map is run or an exception is thrown. The outcome is
+            // only noted in the try and the catch; it is recorded and logged after them.
+            RunOutcome outcome = RunOutcome.NotSchedulable;
+            string exceptionText = string.Empty;
             Map runMap = null;
             DestinationBase runDestination = null;
             try
@@ -179,13 +208,14 @@
                 runMap = Map.Get(_id, Map.SecurityCheck.Service, true, Map.MapRunType.WindowsService);
                 Setup.CreateDebugLogEntry(string.Format("{0} : Loaded map  : {1}", _id, DateTime.Now), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
 
-                // A map that is not schedulable leaves runDestination null. The outcome step then
-                // records a failure with the error text unchanged.
+                // A map that is not schedulable leaves runDestination null and the outcome at
+                // NotSchedulable, which is recorded as a failure with its own error text.
                 if (runMap.IsSchedulable())
                 {
                     Setup.CreateDebugLogEntry(string.Format("{0} : Running map : {1}", _id, DateTime.Now), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
                     runDestination = runMap.Run();
                     Setup.CreateDebugLogEntry(string.Format("{0} : Completed map run : {1}", _id, DateTime.Now), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
+                    outcome = GetRunOutcome(runDestination);
                 }
             }
             catch (Exception error)
@@ -202,51 +232,48 @@
                 }
 
                 // The same text goes to the event log and into _errorString, where it stays until
-                // a later successful run clears it.
+                // the next recorded run replaces it.
                 var errors = GetFullException(error);
 
                 EventLogHelper.Entry(string.Format("{0} : PelroTec Scheduler : Could not run the scheduled map {1}", _id, errors), System.Diagnostics.EventLogEntryType.Error);
-                runError = true;
-                _errorString = errors;
-                // Times are stamped with _nextRunDateTime, the time the run was scheduled for,
-                // rather than with the clock time.
-                _lastFailDateTime = _nextRunDateTime;
-                _lastFailDateTimeNullable = _nextRunDateTime;
-                _lastRunSuccess = false;
-                Setup.CreateDebugLogEntry(string.Format("{0} : Map ran failed", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
-                Setup.CreateDebugLogEntry(string.Format("{0} : Map error : {1}", _id, errors), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
-            }
-
-            if (runError == false)
-            {
-                Setup.CreateDebugLogEntry(string.Format("{0} : Schedule for map completed successfully", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
-                // Success needs a destination that exists and reports Success; every other case
-                // counts as a failure.
-                if (runDestination != null && runDestination.Success == true)
-                {
-                    _lastSuccesDateTime = _nextRunDateTime;
-                    _lastSuccesDateTimeNullable = _nextRunDateTime;
-                    _lastRunSuccess = true;
-                    _errorString = string.Empty;
+                outcome = RunOutcome.Failed;
+                exceptionText = errors;
+            }
+
+            RecordOutcome(outcome, GetOutcomeErrorText(outcome, runDestination, exceptionText));
+
+            switch (outcome)
+            {
+                case RunOutcome.Succeeded:
+                    Setup.CreateDebugLogEntry(string.Format("{0} : Schedule for map completed successfully", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
 
                     if (runMap != null && runMap.LogDebugSchedule)
                     {
                         EventLogHelper.Entry(string.Format("{0} : PelroTec Scheduler: Schedule for map completed successfully.", _id), System.Diagnostics.EventLogEntryType.SuccessAudit);
                     }             
-                }
-                else
-                {
+                    break;
+
+                case RunOutcome.NotSchedulable:
+                    Setup.CreateDebugLogEntry(string.Format("{0} : Map was not run", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
+                    break;
+
+                case RunOutcome.NoDestination:
+                    Setup.CreateDebugLogEntry(string.Format("{0} : Map run completed without a destination", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
+                    break;
+
+                case RunOutcome.ReportedErrors:
                     Setup.CreateDebugLogEntry(string.Format("{0} : Map completed successfully but reported errors", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
-
-                    if (runDestination != null)
-                    {
-                        // A null destination keeps the previous error text.
-                        _errorString = runDestination.LastError;
-                    }
-
-                    _lastFailDateTime = _nextRunDateTime;
-                    _lastRunSuccess = false;
-                }
+                    break;
+
+                default:
+                    Setup.CreateDebugLogEntry(string.Format("{0} : Map ran failed", _id), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
+                    break;
+            }
+
+            // Every failure is logged with the text that was just recorded for it.
+            if (_lastRunSuccess == false)
+            {
+                Setup.CreateDebugLogEntry(string.Format("{0} : Map error : {1}", _id, _errorString), WriteToDebugLogHelper.DebugLogType.MapRun, _id);
             }
 
             // A run-once trigger deactivates the schedule after its single run, whatever the
@@ -361,6 +388,81 @@
                 }
 
                 SetNextRunDateTime();
+            }
+        }
+
+        #endregion
+
+        #region Run Outcome Functions
+
+        /// <summary>
+        /// Works out how a map run that did not throw has ended. Success needs a destination that
+        /// exists and reports Success; every other case counts as a failure.
+        /// </summary>
+        private static RunOutcome GetRunOutcome(DestinationBase runDestination)
+        {
+            if (runDestination == null)
+            {
+                return RunOutcome.NoDestination;
+            }
+
+            if (runDestination.Success == true)
+            {
+                return RunOutcome.Succeeded;
+            }
+
+            return RunOutcome.ReportedErrors;
+        }
+
+        /// <summary>
+        /// Returns the error text that belongs to the outcome; it is empty only for a success.
+        /// </summary>
+        private static string GetOutcomeErrorText(RunOutcome outcome, DestinationBase runDestination, string exceptionText)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.Succeeded:
+                    return string.Empty;
+
+                case RunOutcome.NotSchedulable:
+                    return "The map is not schedulable, so it was not run.";
+
+                case RunOutcome.NoDestination:
+                    return "The map run returned no destination, so its result is unknown.";
+
+                case RunOutcome.ReportedErrors:
+                    // The destination's own text wins whenever it has one.
+                    if (string.IsNullOrEmpty(runDestination.LastError))
+                    {
+                        return "The destination reported a failed run without an error text.";
+                    }
+                    return runDestination.LastError;
+
+                default:
+                    return exceptionText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of one run into the success flag, the error text and the date of the
+        /// last success or the last failure.
+        /// </summary>
+        private void RecordOutcome(RunOutcome outcome, string errorText)
+        {
+            _lastRunSuccess = outcome == RunOutcome.Succeeded;
+            _errorString = errorText;
+
+            // Times are stamped with _nextRunDateTime, the time the run was scheduled for, rather
+            // than with the clock time.
+            if (_lastRunSuccess)
+            {
+                _lastSuccesDateTime = _nextRunDateTime;
+                _lastSuccesDateTimeNullable = _nextRunDateTime;
+            }
+            else
+            {
+                _lastFailDateTime = _nextRunDateTime;
+                _lastFailDateTimeNullable = _nextRunDateTime;
             }
         }
 
